The "About FormIt" button always opens one fixed web address. Deployments that keep their own copy of the page, such as offline or internal setups, cannot point the button anywhere else without rebuilding the add-in. Administrators should be able to set the FORMIT_ADDIN_ABOUT_URL environment variable to an absolute http or https address and have the button open that page. Values that are empty or not such an address should be ignored, and the button should then open the usual page. If the page cannot be opened, Revit should tell the user which address failed and why.

Today the command's Execute method passes one literal address straight to Process.Start. The same address is written out a second time inside the analytics text for the success case. Nothing in the command can be configured. A site that cannot reach that page, or that wants the button to open its own notes, has to rebuild the add-in to change it. The address appearing twice is also awkward: if only one copy is edited, analytics would report a page that was never opened.

The failure path has a related gap. The catch block logs the exception and sets Failed, and its own comment says Revit gets no message text. The ref message parameter is never assigned. That hardly mattered while the address was fixed and known. Once an administrator can choose the address, a failure needs to say which address was tried and what went wrong. Otherwise a typo in the configuration produces a silent Failed.

I want a per-machine setting that needs no new files and no UI, so I'm using an environment variable: FORMIT_ADDIN_ABOUT_URL. It is the only new name users have to know. I thought about a setting in the add-in manifest or a resource string. A resource still means a rebuild. Reading an extra manifest entry would add parsing work that has nothing to do with what this command does. An environment variable can be set by deployment tooling and read with Environment.GetEnvironmentVariable from the standard library.

The literal moves into a constant, DefaultPageUrl, on FormItLink. This keeps one copy of the existing address, and both the launch and the analytics text use it. Next to it sits a constant holding the variable name, and a small static GetPageUrl that decides which page to open. Both are internal rather than private so a test can reach them. The test project already builds FormItLink directly, so internal access probably works there.

GetPageUrl only accepts a value that Uri.TryCreate parses as an absolute URI with scheme http or https. Process.Start passes whatever it gets to the shell. A stray value like a bare file path or a random word would either throw or open something other than a web page. Falling back to the default page is kinder than failing, because the button keeps doing its job. The value is trimmed before parsing and returned trimmed, not converted through AbsoluteUri. That way the page opened is exactly what the administrator wrote, with no added trailing slash or re-escaping. An unset variable, an empty string or whitespace returns the default straight away.

Here are some example inputs. With the variable unset, GetPageUrl returns "http://converter-info.example/Revit". The success analytics text is then "About FormIt Add-In (http://converter-info.example/Revit) loaded.", the same as the current literal. If the variable holds "C:\Docs\about.html", Uri.TryCreate parses it as an absolute file URI. Its scheme is "file", so it is rejected and the default page opens. If it holds "not a url", parsing fails, with the same result. If it holds an https address with surrounding spaces, the trimmed address is opened, and the analytics text names that address inside the parentheses.

In Execute, pageUrl is declared before the try and starts at DefaultPageUrl. The lookup runs inside the try, just before Process.Start. Environment.GetEnvironmentVariable can throw in a restricted environment. If it did, the catch would still set Failed, and the message and analytics would name the default page rather than null. I'm updating the comment about result being set before the call, because now an exception from either the lookup or Process.Start turns the result into Failed.

In the catch, message becomes "Could not open " followed by the address, a colon and the exception's Message. Revit shows this text to the user when a command returns Failed. The comment that said Revit gets no message text would now be wrong, so it changes to describe the new behaviour. The exception is still logged with logException. The failure analytics event keeps its current wording, so any reports grouped on that text still match.

The success analytics event now builds its text from pageUrl. The Cancelled branch is untouched. Nothing in this command returns Cancelled, and making that branch reachable is a separate question. The header comment at the top of the file describes the command as opening the add-in's web page. I'm extending that sentence to mention the override and the failure message so it stays accurate.

The environment is read on every Execute, not once at start-up. This costs almost nothing for a button press. It also means the ribbon code in OnStartup does not depend on this setting. The variable still comes from Revit's own process environment, though. A change made in the system settings while Revit is running will probably only apply after Revit restarts.

Callers keep their current behaviour. The ribbon panel builds the link button from typeof(FormItLink).FullName, and that name is unchanged. The icon helpers and the availability check are not involved. The existing test calls Execute with a fresh ElementSet and expects Succeeded. With the variable unset, the same default address goes to Process.Start, so that outcome does not change.

A test should pin down GetPageUrl directly, setting and clearing the variable around each case. Unset and whitespace-only values should return the default constant. A file path, an ftp address and an unparseable word should also return the default. An http or https value with padding should come back trimmed and otherwise unchanged. A second test could confirm that Execute still returns Succeeded with the variable unset. The variable must be cleared in a finally block so other tests are not affected.

@@ -2,9 +2,10 @@
  * Revit add-in start-up and the commands behind its ribbon. On start-up it builds the ribbon
  * panel, registers failure definitions and initializes the material wrapper, in that order, inside
  * one try, so any exception shows a dialog and fails the add-in's start-up. Shutdown releases the
- * materials again. A command opens the add-in's web page and records the outcome in analytics, and
- * its availability class keeps the command enabled everywhere. Two helpers turn System.Drawing
- * icons into WPF bitmaps.
+ * materials again. A command opens the add-in's web page, or the absolute http or https address
+ * set in the FORMIT_ADDIN_ABOUT_URL environment variable, reports a failure to Revit with the
+ * address that could not be opened, and records the outcome in analytics. Its availability class
+ * keeps the command enabled everywhere. Two helpers turn System.Drawing icons into WPF bitmaps.
  */
 using System;
 using System.Diagnostics;
@@ -80,23 +81,63 @@
     [Transaction(TransactionMode.Manual), Regeneration(RegenerationOption.Manual), Journaling(JournalingMode.UsingCommandData)]
     class FormItLink : IExternalCommand
     {
+        /// <summary>
+        /// Page opened when no usable override is configured.
+        /// </summary>
+        internal const string DefaultPageUrl = "http://converter-info.example/Revit";
+
+        /// <summary>
+        /// Environment variable that, when it holds an absolute http or https address, replaces
+        /// DefaultPageUrl, so a deployment can point the button at its own copy of the page.
+        /// </summary>
+        internal const string PageUrlVariable = "FORMIT_ADDIN_ABOUT_URL";
+
+        /// <summary>
+        /// Returns the page the command opens: the trimmed value of PageUrlVariable when it is an
+        /// absolute http or https address, otherwise DefaultPageUrl. Empty values and values that
+        /// are not such an address are ignored rather than handed to the shell.
+        /// </summary>
+        internal static string GetPageUrl()
+        {
+            string configured = Environment.GetEnvironmentVariable(PageUrlVariable);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultPageUrl;
+            }
+
+            string trimmed = configured.Trim();
+            Uri uri;
+            if (Uri.TryCreate(trimmed, UriKind.Absolute, out uri) &&
+                (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
+            {
+                return trimmed;
+            }
+
+            return DefaultPageUrl;
+        }
+
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Autodesk.Revit.UI.Result result;
+            // Starts as the default so the failure and analytics texts name a page even when the
+            // lookup itself throws.
+            string pageUrl = DefaultPageUrl;
             try
             {
-                // Set before the call so that only an exception from Process.Start turns the
-                // result into Failed.
+                // Set before the calls so that only an exception from the page lookup or from
+                // Process.Start turns the result into Failed.
                 result = Autodesk.Revit.UI.Result.Succeeded;
+                pageUrl = GetPageUrl();
                 // Passing a web address to Process.Start hands it to the shell, which opens it in
                 // the default browser.
-                Process.Start("http://converter-info.example/Revit");
+                Process.Start(pageUrl);
             }
             catch (Exception e)
             {
                 result = Autodesk.Revit.UI.Result.Failed;
-                // The exception is swallowed after logging. Revit sees Failed but gets no message
-                // text.
+                // The exception is swallowed after logging. Revit sees Failed and shows the message
+                // text, which names the page that could not be opened.
+                message = "Could not open " + pageUrl + ": " + e.Message;
                 FormItConversionAnalytics.FormItAddInAnalytics.logException(e);
             }
             
@@ -106,7 +147,7 @@
                 FormItConversionAnalytics.FormItAddInAnalytics.logEvent(
                     FormItConversionAnalytics.FormItAddInAnalytics.EventCategoryTypes.RibbonUI,
                     FormItConversionAnalytics.FormItAddInAnalytics.EventActionTypes.Open,
-                    "About FormIt Add-In (http://converter-info.example/Revit) loaded.",
+                    "About FormIt Add-In (" + pageUrl + ") loaded.",
                     null);
             }
             else if (result == Autodesk.Revit.UI.Result.Failed)
